The example client gets slow when a result is large. findPersons and listMethods make a separate console write for every line, although the whole answer has already arrived by then. uploadDocument checks the returned document through a general sequence comparison that may step through every byte, even when the two sizes already differ. Long listings should reach the console in far fewer writes, and the upload check should cost little for big files. The printed text, its order and the True/False answer must stay as they are, and lines completed before a failure must still appear.

The time this client spends on its own work goes to two places: printing long results and checking an uploaded document. In findPersons, found.ForEach(Print) makes one Console.WriteLine call per person, and the listMethods loop does the same per service. The standard console writer flushes after each call, so every line costs at least one trip to the output device. On a terminal or a pipe, that trip is probably much dearer than building the line.

Printing line by line buys nothing here. The count is printed from found.Count before any person is, so the list is complete in memory when the first line goes out. The listMethods loop likewise walks a response that has been returned already. Collecting lines therefore holds back no data that is still arriving, and the user sees the first lines at practically the same moment.

I collect whole lines in a StringBuilder and hand them to Console.Write once at least 8192 characters have gathered, then write the rest at the end. Take 1000 persons whose lines are 64 characters each, newline included. Today that is 1000 WriteLine calls after the count. With blocks, 128 lines fill exactly 8192 characters, so there are seven full blocks holding 896 lines and one last block of 104: eight calls. The console's writer probably still cuts a block into pieces of its own size, so the real saving is smaller than 1000 to 8, but the flush after every short line is gone.

Opening the standard output stream directly with a large buffer would go further, and I decide against it. It would bypass any writer installed through Console.SetOut, so a test or a host that captures the output would get nothing from these operations. It would also make the client responsible for the console's encoding and for not emitting a byte order mark in the middle of the output. Console.Write keeps both concerns where they are now.

One block for the entire listing would be simpler still, but it would keep a second copy of all the text in memory for no further gain worth having. A bounded block holds that copy to about 8192 characters plus the last line. Since blocks always end after a complete line, no character is split between two writes either.

Failure in the middle of a listing needs care. If one person has no Code, reading person.Code.Value throws, and today every line before that person is already on the console. Blocks must not swallow those lines, so the printing helper catches the exception, writes what it has gathered and rethrows. I choose a catch over a finally because an exception that nobody handles may end the process without running finally blocks, and a null reference here is probably not handled further up. Each line is built completely before it joins the buffer, so no half line can appear. The buffer is also emptied before a full block is written, so a failing write is not repeated.

To feed the helper, Print becomes Describe, which returns the text and leaves the writing to its caller. The expression itself stays the same: the birth date only when it has a value, the phones only when there are some. getPerson wraps it in Console.WriteLine, because a single line has nothing to gain from a block. For the methods I use an iterator with the same foreach and the same string.Join over the six parts. That asks nothing new of the type of ListMethodsResponse0. The consequence is that the remote call now runs when the helper starts enumerating; should it fail, the buffer is empty and the same exception passes through.

The upload check is the other cost. sent.SequenceEqual works on IEnumerable<byte>, and on a runtime without a shortcut for arrays it calls MoveNext and Current through the interface for every byte on both sides. For a 4,194,304 byte file that comes back intact, that is over four million rounds of such calls. If the answer is one byte short, such a runtime goes through 4,194,303 equal pairs before it returns False.

The new comparison looks at the lengths first and then walks two arrays by index. The intact file still gives True, now through plain array reads, and the short answer gives False without reading a single byte. Two empty arrays give True, as they do now. I accept the returned bytes as IEnumerable<byte> and use them directly when they are an array, calling ToArray otherwise, since the present call only establishes that they form a sequence. A null there still ends in ArgumentNullException, from ToArray instead of SequenceEqual.

I leave File.ReadAllBytes before the upload. Comparing against the file afterwards in pieces would save memory, but it would move a missing-file error behind the construction of the request and would compare with whatever the file holds by then. That is a different check from the one the operation makes today.

Tests should redirect Console.Out and compare the text of an empty listing, of a short one and of one well beyond 8192 characters with what line-by-line printing yields. A counting writer can show that the number of writes falls. A listing whose third person lacks a Code should still print the first two and then throw. For the byte check, equal content, a difference in the last byte, a shorter answer and a longer one are enough.

@@ -6,8 +6,10 @@
  * operation, and 1 when the call throws CommandExecutionFailedException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Persons.Demo.Xroad.Eu.Producer;
 using Xroad.Eu.Xsd.Identifiers;
 using Xtee.Core;
@@ -53,7 +55,7 @@
                 switch (args[0])
                 {
                     case "getPerson":
-                        Print(client.GetPerson(args[1]).Person);
+                        Console.WriteLine(Describe(client.GetPerson(args[1]).Person));
                         break;
                     case "findPersons":
                         // The optional third argument is the maximum. int.Parse throws
@@ -61,21 +63,17 @@
                         // that either.
                         var found = client.FindPersons(args[1], args.Length > 2 ? int.Parse(args[2]) : (int?)null).Persons;
                         Console.WriteLine(found.Count + " found");
-                        found.ForEach(Print);
+                        PrintLines(found.Select(Describe));
                         break;
                     case "uploadDocument":
                         // The file is read here as well so the document the service returns can be
                         // compared byte for byte with what was sent.
                         var sent = File.ReadAllBytes(args[2]);
                         var answer = client.UploadDocument(args[1], MultipartFile.Create(new FileInfo(args[2])));
-                        Console.WriteLine("size " + answer.Size + ", sent back intact: " + sent.SequenceEqual(answer.Document.AllBytes()));
+                        Console.WriteLine("size " + answer.Size + ", sent back intact: " + SameBytes(sent, answer.Document.AllBytes()));
                         break;
                     case "listMethods":
-                        // The six identifier parts are joined with "/", for example
-                        // EE/GOV/70000002/persons/getPerson/v1.
-                        foreach (var service in new MetadataAdapter().ListMethods().ListMethodsResponse0)
-                            Console.WriteLine(string.Join("/", service.XRoadInstance, service.MemberClass, service.MemberCode,
-                                                          service.SubsystemCode, service.ServiceCode, service.ServiceVersion));
+                        PrintLines(MethodLines());
                         break;
                     default:
                         Console.Error.WriteLine("Unknown operation " + args[0]);
@@ -97,11 +95,67 @@
         /// The birth date is printed only when present, and the phones only when the list is
         /// non-empty, so a bare person prints just code and names.
         /// </summary>
-        private static void Print(Person person)
+        private static string Describe(Person person)
         {
-            Console.WriteLine(person.Code.Value + " " + person.FirstName + " " + person.LastName
-                              + (person.BirthDate.HasValue ? " born " + person.BirthDate.Value.ToString("yyyy-MM-dd") : "")
-                              + (person.Phones.Count > 0 ? " phones " + string.Join(", ", person.Phones) : ""));
+            return person.Code.Value + " " + person.FirstName + " " + person.LastName
+                   + (person.BirthDate.HasValue ? " born " + person.BirthDate.Value.ToString("yyyy-MM-dd") : "")
+                   + (person.Phones.Count > 0 ? " phones " + string.Join(", ", person.Phones) : "");
+        }
+
+        /// <summary>
+        /// The six identifier parts of each method are joined with "/", for example
+        /// EE/GOV/70000002/persons/getPerson/v1. The service is called when enumeration starts.
+        /// </summary>
+        private static IEnumerable<string> MethodLines()
+        {
+            foreach (var service in new MetadataAdapter().ListMethods().ListMethodsResponse0)
+                yield return string.Join("/", service.XRoadInstance, service.MemberClass, service.MemberCode,
+                                         service.SubsystemCode, service.ServiceCode, service.ServiceVersion);
+        }
+
+        /// <summary>
+        /// Writes the lines in blocks, because the console flushes after every single write.
+        /// </summary>
+        private static void PrintLines(IEnumerable<string> lines)
+        {
+            const int blockLength = 8192;
+            var text = new StringBuilder();
+            try
+            {
+                foreach (var line in lines)
+                {
+                    text.AppendLine(line);
+                    if (text.Length >= blockLength)
+                    {
+                        // Emptied before the write, so a failing write is not repeated below.
+                        var block = text.ToString();
+                        text.Clear();
+                        Console.Write(block);
+                    }
+                }
+            }
+            catch
+            {
+                // The lines completed before the failure are still shown. A finally block might
+                // not run when nothing handles the exception.
+                Console.Write(text.ToString());
+                throw;
+            }
+            Console.Write(text.ToString());
+        }
+
+        /// <summary>
+        /// Compares by length first and then by array index, which stays cheap for large documents.
+        /// </summary>
+        private static bool SameBytes(byte[] sent, IEnumerable<byte> returned)
+        {
+            var bytes = returned as byte[] ?? returned.ToArray();
+            if (bytes.Length != sent.Length)
+                return false;
+            for (var i = 0; i < sent.Length; i++)
+                if (bytes[i] != sent[i])
+                    return false;
+            return true;
         }
     }
 }
